The awesome pack slot works out each card rank's real-money value and the value of the non-card items while it builds, then throws those totals away. Screens that show what a pack is worth have no way to read them. The totals from the last build should be readable.

During Init, every card adds ShopManager.GetRealMoneyValue(cardItem) into cardValueDict under its rank. Every non-card item adds its value into otherItemValue. Both are locals. Once Init returns they go out of scope and nothing has used them. The work is done on every build, but the results are lost.

The simplest way to keep them is to store the finished locals in fields at the end of Init, just before the optional Reposition. I could instead turn cardValueDict into a field and clear it at the top of Init. That would touch the declarations as well as the end of the method. A fresh dictionary is already built for each call, so handing it to a field needs no clearing and leaves the loop as it is. On top of the fields I expose a read-only OtherItemValue, a per-rank lookup GetCardValue, and a TotalValue that adds the rank values to the other-item value. Returning the dictionary itself would let outside code change the totals.

Edge cases: a rank that never appeared gives 0 rather than throwing, because the lookup uses TryGetValue. Before the first Init, the fields start as an empty dictionary and 0, so every accessor returns 0. The totals describe the most recent Init call. They cover all cards, revealed and unrevealed alike, because the value is added before the reveal branch. Slot layout, scaling and naming stay exactly as they are. The existing caller, which only passes the prefab field names, is unaffected. A test should build a pack with duplicate ranks and a non-card item, then check the per-rank sum, the other-item value and the total.

Example: take cards of ranks 3, 5, 5 and one non-card item. Suppose GetRealMoneyValue returns 1.0 for the rank-3 card, 2.0 for each rank-5 card and 0.5 for the other item. Today cardValueDict ends as {3: 1.0, 5: 4.0}, otherItemValue ends at 0.5, and both are discarded. Under the new lines, GetCardValue(5) gives 4.0, GetCardValue(7) gives 0, OtherItemValue gives 0.5 and TotalValue gives 5.5.

@@ -17,6 +17,25 @@
     private Dictionary<int, UIBaseSlot> _extraCardDict = new Dictionary<int, UIBaseSlot>();
     private int _revealedCardCount = 0;
     private GameObject _extraGridGO;
+    private Dictionary<int, float> _cardValueByRank = new Dictionary<int, float>();
+    private float _otherItemValue = 0f;
+
+    ///// PUBLIC METHODS /////
+    // Real-money values of the items passed to the most recent Init, revealed or not.
+    public float OtherItemValue { get { return _otherItemValue; } }
+
+    public float TotalValue {
+        get {
+            var total = _otherItemValue;
+            foreach(var value in _cardValueByRank.Values) total += value;
+            return total;
+        }
+    }
+
+    public float GetCardValue(int rank) {
+        float value;
+        return _cardValueByRank.TryGetValue(rank, out value) ? value : 0f;
+    }
 
     ///// PRIVATE METHODS /////
     protected override void Init(List<BaseItem> items, bool doReposition = true) {
@@ -93,6 +112,10 @@
             index++;
         }
         
+        // Keep the totals from this build so the pack's value can be read afterwards.
+        _cardValueByRank = cardValueDict;
+        _otherItemValue = otherItemValue;
+
         // Callers can pass false to skip layout.
         if(doReposition) Reposition();
     }
